The integration texts come as nine literal entries, one per family and channel (CommanderGroupware, Commander and Groupware, each with Fax, SMS and Voicemail), plus three radio button texts, one per family. Today each one can only be reached through its own fixed member. A control that holds the chosen integration as a value has to write its own switch over these members, for both the string form and the object form. That switch is easy to get wrong, because the names share long prefixes.

I want to be able to ask for these texts by family and channel. The result must use exactly the same keys and texts as the existing members, in both forms, and an invalid value must be rejected instead of turning into a key that does not exist. The existing members must stay as they are.

This class gives every resource text in the WebConfigurationBase table a pair of static members. The plain member calls ATResourceServices.GetString with the table name and a literal key. The member ending in Obj builds a new ATResourceString from the same two strings. The integration group follows this pattern closely: the key ids_CtrlTemplateIntegration_LiteralIntegrationCommanderGroupware_Fax and its eight siblings each have their own property and Obj twin. Three more pairs read the radio button keys, such as ids_CtrlTemplateIntegration_RadioButtonIntegrationGroupware_Text.

Every integration literal member fixes both the family and the channel in its name. A template control that knows which integration is selected, and which channel it is drawing, only has that choice as data. To show the text it has to map nine combinations to nine member names, and do it a second time if it wants the Obj form. The comment above the CommanderGroupware Fax getter already warns that the family and channel segments must match exactly. The comment above the Commander Fax getter warns that picking CommanderGroupware instead of Commander reads a different entry. Those warnings describe exactly the mistake a hand-written mapping in the caller would make.

I am adding two small enums, IntegrationFamily and IntegrationChannel, nested in ResX, and four public selector methods. The literal selector takes a family and a channel and comes in a string form and an Obj form. The radio button selector takes only a family and also comes in both forms. This matches the data: the radio button keys have a single _Text entry per family and no channel segment. The selectors sit directly after the fixed members they mirror, so a reader finds the Groupware Voicemail pair and then the way to reach all nine.

I considered having the selectors switch over the existing properties, calling Ids_..._Commander_SMS for Commander and SMS, and so on. That avoids writing the key text again, but it needs nine cases for the string form and nine more for the Obj form, and each case is another chance to pair the wrong property with the wrong enum values. Instead I build the key once from two segments in a private helper, IntegrationLiteralKey. Both twins call that helper, so the string and object forms of one combination cannot point at different entries. The class comments say the opposite is a real risk for the hand-written pairs.

I also chose not to take the segments from the enum names through ToString. That would silently tie the resource keys to the spelling of enum members, and a harmless-looking rename would then change which key is read. The private helpers IntegrationFamilySegment and IntegrationChannelSegment spell the segments out in a switch: "CommanderGroupware", "Commander", "Groupware", and "Fax", "SMS", "Voicemail". These are the exact spellings in the existing keys, including the upper-case SMS.

An enum parameter can carry a value outside its declared members, for example a cast integer. If such a value reached the key builder, the default branch would have nothing sensible to return. Returning an empty or numeric segment would produce a key such as ids_CtrlTemplateIntegration_LiteralIntegration_Fax, which no entry has, and whatever ATResourceServices does with unknown keys would then show up on screen. So the default branches throw ArgumentOutOfRangeException, naming the parameter "family" or "channel" and carrying the offending value. That exception lives in System, which the file does not import yet, so I add using System; at the top.

When both arguments are invalid, the family error wins. The literal key expression concatenates the family segment before the channel segment, and C# evaluates the operands left to right. A test can rely on this order. In every case the throw happens before GetString or the ATResourceString constructor runs, so no lookup and no allocation take place for a bad argument.

Here is one worked example. Today a caller wanting Commander and SMS must write Ids_CtrlTemplateIntegration_LiteralIntegrationCommander_SMS, which calls GetString("WebConfigurationBase", "ids_CtrlTemplateIntegration_LiteralIntegrationCommander_SMS"). With the selector, passing IntegrationFamily.Commander and IntegrationChannel.SMS builds "ids_CtrlTemplateIntegration_LiteralIntegration" + "Commander" + "_" + "SMS". That is the same key, handed to the same GetString call with the same table name, so the text is identical.

For the radio button, IntegrationFamily.CommanderGroupware gives "ids_CtrlTemplateIntegration_RadioButtonIntegration" + "CommanderGroupware" + "_Text". That is exactly the key read by Ids_CtrlTemplateIntegration_RadioButtonIntegrationCommanderGroupware_Text. Passing (IntegrationFamily)7 to either selector throws ArgumentOutOfRangeException with the parameter name family, where a hand-written caller switch would probably have fallen through to some default text.

No existing member changes. The callers of this class read Ids_Brand, the ConnectorServices texts, the column headers and the CtrlExtendedSetting texts, and none of those lines are touched. The nine literal pairs and three radio button pairs stay as they are, so any current binding to them keeps working. The new members have names no existing member uses. The literal selector is Ids_CtrlTemplateIntegration_LiteralIntegration, without a family segment, and the radio button selector is Ids_CtrlTemplateIntegration_RadioButtonIntegration_Text, so neither collides with a property.

The class still holds no fields or shared state: the enums are types and the helpers are static and pure. The statement in the header comment about reading in any order therefore stays true. The header also says that entries taking a value are one-argument methods wrapped in an array. The selectors are methods whose arguments choose the key rather than fill a placeholder, so I add a sentence to the header saying so, to keep it from misleading. I also extend the CommanderGroupware Fax comment to point a caller who holds the choice as a value toward the selectors, rather than repeating its warning.

Like every other member, each selector call repeats the lookup or allocation. The Obj selector returns a fresh ATResourceString on every call, matching its fixed siblings. I am deliberately not adding caching, because the class promises the caller whatever ATResourceService returns at the time of the read, and the selectors should behave the same way.

A test should cover all nine family and channel combinations. For each one it should check that the string selector returns the same text as the corresponding fixed property. It should also check that the Obj selector's ATResourceString carries the same table name and key as the fixed Obj twin, which probably can be compared through the object's own accessors.

The same kind of test should cover the three radio button families. Further cases should check that an undefined family value throws with parameter name family, that an undefined channel with a valid family throws with parameter name channel, and that when both are undefined the family error is the one raised.

@@ -6,10 +6,14 @@
  * argument. Entries whose text takes a value are methods with one argument, wrapped in a
  * one-element array and handed to ATResourceServices.Format or to the ATResourceString
  * constructor; the rest are get-only properties. The class holds no fields or shared state, so
- * members can be read in any order, and each read repeats the lookup or allocation.
+ * members can be read in any order, and each read repeats the lookup or allocation. The
+ * integration texts can also be reached through selector methods whose arguments choose the
+ * family and channel instead of filling a placeholder; they resolve the same keys as the fixed
+ * members.
  */
 #region
 
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -25,6 +29,83 @@
 	/// </summary>
 	public sealed class ResX
 	{
+		#region Integration selection
+
+		/// <summary>
+		/// Integration families that have their own literal texts and radio button text in the
+		/// CtrlTemplateIntegration entries.
+		/// </summary>
+		public enum IntegrationFamily
+		{
+			CommanderGroupware,
+			Commander,
+			Groupware
+		}
+
+		/// <summary>
+		/// Channels that have their own literal text within each integration family.
+		/// </summary>
+		public enum IntegrationChannel
+		{
+			Fax,
+			SMS,
+			Voicemail
+		}
+
+		/// <summary>
+		/// Returns the key segment of a family exactly as it is spelled in the resource keys. The
+		/// segments are written out rather than taken from the enum names, so renaming an enum
+		/// member cannot change a key.
+		/// </summary>
+		private static string IntegrationFamilySegment(IntegrationFamily family)
+		{
+			switch (family)
+			{
+				case IntegrationFamily.CommanderGroupware:
+					return "CommanderGroupware";
+				case IntegrationFamily.Commander:
+					return "Commander";
+				case IntegrationFamily.Groupware:
+					return "Groupware";
+				default:
+					// A value outside the enum would otherwise produce a key that no entry has.
+					throw new ArgumentOutOfRangeException("family", family, null);
+			}
+		}
+
+		private static string IntegrationChannelSegment(IntegrationChannel channel)
+		{
+			switch (channel)
+			{
+				case IntegrationChannel.Fax:
+					return "Fax";
+				case IntegrationChannel.SMS:
+					return "SMS";
+				case IntegrationChannel.Voicemail:
+					return "Voicemail";
+				default:
+					throw new ArgumentOutOfRangeException("channel", channel, null);
+			}
+		}
+
+		/// <summary>
+		/// Builds the key of a literal text, for example
+		/// ids_CtrlTemplateIntegration_LiteralIntegrationCommander_SMS for Commander and SMS. The
+		/// family segment is resolved first, so an invalid family is reported before the channel.
+		/// </summary>
+		private static string IntegrationLiteralKey(IntegrationFamily family, IntegrationChannel channel)
+		{
+			return "ids_CtrlTemplateIntegration_LiteralIntegration" + IntegrationFamilySegment(family) + "_" +
+				IntegrationChannelSegment(channel);
+		}
+
+		private static string IntegrationRadioButtonKey(IntegrationFamily family)
+		{
+			return "ids_CtrlTemplateIntegration_RadioButtonIntegration" + IntegrationFamilySegment(family) + "_Text";
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -566,7 +647,9 @@
 				// The integration literals form three families, CommanderGroupware, Commander and
 				// Groupware, each with Fax, SMS and Voicemail keys. The key text is the only
 				// difference between them, so the family and channel segments must match the
-				// intended combination exactly.
+				// intended combination exactly. A caller that holds the family and channel as
+				// values can use the selector methods after the Groupware family, which build the
+				// same keys.
 				return ATResourceServices.GetString("WebConfigurationBase",
 					"ids_CtrlTemplateIntegration_LiteralIntegrationCommanderGroupware_Fax");
 			}
@@ -730,6 +813,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the literal text for one family and channel. It reads the same key as the fixed
+		/// member of that combination, so with Commander and SMS it returns what
+		/// Ids_CtrlTemplateIntegration_LiteralIntegrationCommander_SMS returns. A family or channel
+		/// outside its enum throws ArgumentOutOfRangeException before any lookup.
+		/// </summary>
+		public static string Ids_CtrlTemplateIntegration_LiteralIntegration(IntegrationFamily family,
+			IntegrationChannel channel)
+		{
+			return ATResourceServices.GetString("WebConfigurationBase", IntegrationLiteralKey(family, channel));
+		}
+
+		public static ATResourceString Ids_CtrlTemplateIntegration_LiteralIntegrationObj(IntegrationFamily family,
+			IntegrationChannel channel)
+		{
+			// The key comes from the same helper as the string form, so the two forms of one
+			// combination cannot point at different entries.
+			return new ATResourceString("WebConfigurationBase", IntegrationLiteralKey(family, channel));
+		}
+
 		public static string Ids_CtrlTemplateIntegration_RadioButtonIntegrationCommanderGroupware_Text
 		{
 			get
@@ -785,6 +888,21 @@
 				return new ATResourceString("WebConfigurationBase",
 					"ids_CtrlTemplateIntegration_RadioButtonIntegrationGroupware_Text");
 			}
+		}
+
+		/// <summary>
+		/// Returns the radio button text of one family, reading the same key as the fixed member of
+		/// that family. The radio button keys have no channel segment, so only the family is taken.
+		/// </summary>
+		public static string Ids_CtrlTemplateIntegration_RadioButtonIntegration_Text(IntegrationFamily family)
+		{
+			return ATResourceServices.GetString("WebConfigurationBase", IntegrationRadioButtonKey(family));
+		}
+
+		public static ATResourceString Ids_CtrlTemplateIntegration_RadioButtonIntegration_TextObj(
+			IntegrationFamily family)
+		{
+			return new ATResourceString("WebConfigurationBase", IntegrationRadioButtonKey(family));
 		}
 
 		public static string Ids_Feature_License(object arg0)
